The dialog lets callers give every button a title, but only the first two buttons ever show it. Whatever title the third button's details carry is silently ignored, so that button keeps whatever text the scene gave it, even when a dialog needs a specific label. The third button should show its title when one is given and a label for it is wired up. Dialogs that give no title for it, or scenes that wire no label, should look and behave exactly as today. The sound and close behaviour of all three buttons should stay as it is.

NewChoice sets up each supplied button in its own block. For buttons 1 and 2 the block does five things: it swaps in the background sprite if one is given, clears the old listeners, adds the caller's unityAction, then ClosePanel, then GameController's tocarSomBotao, writes buttonTitle into btnText1 or btnText2, and activates the button. The block for button 3 does the sprite, the listeners and the activation, but it adds no sound and writes no text anywhere. The reason is simple: the panel has btnText1 and btnText2 fields and no label field for the third button at all, so there is nowhere for button3Details.buttonTitle to go.

That is a real gap in what the panel offers. The details object for the third button is evidently the same shape as the other two, since button3Details.buttonBackground and button3Details.unityAction are read the same way, so a caller can fill in buttonTitle for it and reasonably expect to see it. Today that value is dropped without a trace, and the third button always shows whatever caption its child text had in the scene.

The fix needs a place to put the caption, which means a new public Text field for the third button's label next to btnText1 and btnText2. I keep it public and serialised like the others so a scene can wire it in the inspector, or a builder can assign it in code the way the scene setup assigns btnText1 and btnText2 from each button's child Text.

The harder part is not breaking what exists. The scene builder wires title, question, both icons, all three buttons, btnText1, btnText2 and buttonQuit, but nothing for a third label, because the field does not exist yet. After the change that field will simply be null there. So the code that writes the third caption must tolerate a missing label and skip the write, rather than throw a NullReferenceException in the middle of NewChoice and leave the panel half built.

There is a second compatibility concern. Existing dialogs that use the third button almost certainly never set a title for it, since it never had any effect. If a scene later wires the third label and NewChoice wrote buttonTitle unconditionally, those dialogs would suddenly show an empty caption in place of the designer's text. So for button 3 I write the caption only when the title is non-empty; with a null or empty title the label keeps whatever it had. Buttons 1 and 2 keep their present rule of always writing buttonTitle, because callers already rely on that and a dialog may deliberately clear a caption.

Rather than copy a fourth near-identical block of listener code, I fold the three blocks into one private helper that takes the button, its label, the background sprite, the action, the title and whether to play the button sound. The three blocks were already the same sequence with small variations, and the variations are exactly what the parameters express: button 3 passes false for the sound, and passes a null label when it has no title or no label wired. The helper keeps the order of listeners as it is now, caller's action first, then ClosePanel, then the sound, so the comment about the action running before the panel closes stays true, and it moves along with the code into the helper together with the note that a button given no background keeps its last sprite.

I considered the alternative of adding the caption logic only to the button 3 block and leaving the others untouched. It is smaller, but it would leave three hand-maintained copies of the same listener wiring with a fourth variation on top, and the header comment's description of "each supplied button" would keep drifting from three separate implementations. A single helper makes the one real difference between the buttons, the sound and the caption rule, visible in the call sites instead of buried in near-duplicate blocks.

Parameter types follow from how the current code uses the details: buttonBackground is assigned to an Image sprite and tested as a Unity object, so it is a Sprite; unityAction is passed to onClick.AddListener, so it is a UnityAction, already available through the UnityEngine.Events import; buttonTitle is assigned to Text.text, so it is a string. Nothing new has to be imported, and the helper never names the details' own class, so it stays independent of how ModalPanelDetails is declared.

The sound behaviour does not move. GameController.Instance() is still only called when a button 1 or 2 is actually supplied, because the helper only reaches that call when playSound is true, and button 3 still plays nothing. RemoveCloseButton1, 2 and 3 keep working because ClosePanel is still added as the same method group, so RemoveListener still finds and removes it after NewChoice has run. The comment at the top of the class gains a sentence on the third caption and when it applies; the rest of it remains accurate.

Two examples make the difference concrete. Take a dialog whose third button details carry buttonTitle "Ajuda" in a scene where the third label is wired and currently reads "OK". Today NewChoice leaves it reading "OK" and the title is lost; with the change the label reads "Ajuda". Now take the same scene with a dialog whose third button details have a null buttonTitle: today the label reads "OK", and after the change it still reads "OK", because an empty title skips the write. In the scene built in code, where the third label is not assigned, both dialogs behave exactly as today.

Edge cases worth checking: a third button details object with an empty string behaves like null, by design, so a dialog cannot blank the third caption; if that is ever needed it can be done through the label directly. Button 1 and 2 with a null title still get their text set to null as before. A missing background still leaves the previous sprite in place for all three.

A test should pin down four things: the third label shows a non-empty title, it keeps its prior text for a null or empty title, NewChoice does not throw when the third label is unassigned, and clicking button 3 still invokes the caller's action and closes the panel without touching the button sound, while buttons 1 and 2 still invoke action, close and sound in that order.

@@ -2,7 +2,9 @@
  * Fills one shared dialog from a ModalPanelDetails object and shows it. NewChoice first hides all
  * three buttons and both icons, then re-enables only those the details supply, so items from a
  * previous dialog stay hidden unless given again. Each supplied button's listeners are replaced by
- * the caller's action, then ClosePanel, and for buttons 1 and 2 GameController's button sound. The
+ * the caller's action, then ClosePanel, and for buttons 1 and 2 GameController's button sound.
+ * Buttons 1 and 2 always take their title as caption; button 3 takes it only when the title is not
+ * empty and btnText3 is assigned, otherwise its caption stays as it was. The
  * RemoveCloseButton methods keep the panel open after a click and must run after NewChoice, which
  * re-adds ClosePanel.
  */
@@ -22,6 +24,7 @@
 	public Button button3;
 	public Text btnText1;
 	public Text btnText2;
+	public Text btnText3;
 	public Button buttonQuit;
 	public GameObject modalPanelObject;
 	static ModalPanel modalPanel;
@@ -68,41 +71,21 @@
 		}
 
 		if (details.button1Details != null) {
-			if (details.button1Details.buttonBackground) {
-				// With no background given, the button keeps whatever sprite it last had.
-				button1.image.sprite = details.button1Details.buttonBackground;
-			}
-			// Clearing first stops actions from earlier dialogs firing; the caller's action runs
-			// before the panel closes.
-			button1.onClick.RemoveAllListeners ();
-			button1.onClick.AddListener (details.button1Details.unityAction);
-			button1.onClick.AddListener (ClosePanel);
-			button1.onClick.AddListener (GameController.Instance().tocarSomBotao);
-			btnText1.text = details.button1Details.buttonTitle;
-			button1.gameObject.SetActive (true);
+			SetupButton (button1, btnText1, details.button1Details.buttonBackground,
+				details.button1Details.unityAction, details.button1Details.buttonTitle, true);
 		}
 	
 		if (details.button2Details != null) {
-			if (details.button2Details.buttonBackground) {
-				button2.image.sprite = details.button2Details.buttonBackground;
-			}
-			button2.onClick.RemoveAllListeners ();
-			button2.onClick.AddListener (details.button2Details.unityAction);
-			button2.onClick.AddListener (ClosePanel);
-			button2.onClick.AddListener (GameController.Instance().tocarSomBotao);
-			button2.gameObject.SetActive (true);
-			btnText2.text = details.button2Details.buttonTitle;
+			SetupButton (button2, btnText2, details.button2Details.buttonBackground,
+				details.button2Details.unityAction, details.button2Details.buttonTitle, true);
 		}
 	
 		if (details.button3Details != null) {
-			if (details.button3Details.buttonBackground) {
-				button3.image.sprite = details.button3Details.buttonBackground;
-				
-			}
-			button3.onClick.RemoveAllListeners ();
-			button3.onClick.AddListener (details.button3Details.unityAction);
-			button3.onClick.AddListener (ClosePanel);
-			button3.gameObject.SetActive (true);
+			// Without a title, button 3 keeps its current caption, so dialogs that never gave it
+			// one look as before; it plays no button sound.
+			string title3 = details.button3Details.buttonTitle;
+			SetupButton (button3, string.IsNullOrEmpty (title3) ? null : btnText3,
+				details.button3Details.buttonBackground, details.button3Details.unityAction, title3, false);
 		}
 	
 		if (details.buttonQuit) {
@@ -124,6 +107,27 @@
 		button3.onClick.RemoveListener (ClosePanel);
 	}
 
+	// Wires one supplied button; a null label leaves the caption untouched.
+	void SetupButton (Button button, Text label, Sprite background, UnityAction action, string buttonTitle, bool playSound)
+	{
+		if (background) {
+			// With no background given, the button keeps whatever sprite it last had.
+			button.image.sprite = background;
+		}
+		// Clearing first stops actions from earlier dialogs firing; the caller's action runs
+		// before the panel closes.
+		button.onClick.RemoveAllListeners ();
+		button.onClick.AddListener (action);
+		button.onClick.AddListener (ClosePanel);
+		if (playSound) {
+			button.onClick.AddListener (GameController.Instance().tocarSomBotao);
+		}
+		if (label) {
+			label.text = buttonTitle;
+		}
+		button.gameObject.SetActive (true);
+	}
+
 	// Closes the current modal panel
 	public void ClosePanel ()
 	{
